The camera follow script looks up the avatar and sets up its target, rigidbody and starting position in two places: once at startup and again on every fixed step until the avatar appears. The two copies are identical today but can easily drift apart, for example if the starting height changes in one and not the other. The lookup and setup should live in one place, with behaviour unchanged.

Today `Start` calls `FindObjectOfType` for an `AvatarMovement`. If it finds one, it takes `AvatarMovement.Root.transform` as `Target`, keeps the rigidbody in `Root`, and seeds `position` at the target's position raised by `Distance`. `FixedUpdate` opens with the same six lines inside an `if (AvatarMovement == null)` check, plus an `else { return; }` so the step is skipped while there is still no avatar. This is the step that covers an avatar spawned after the camera starts. The two blocks differ only in spacing around `=`. That kind of copy goes stale quietly. A change to how the camera is first placed, such as a different initial height, would fix the startup case and leave the late-spawn case behaving differently, and nobody would notice until an avatar happened to spawn late.

I want one private method that does the lookup and, on success, assigns `Target`, `Root` and `position`. It returns whether an avatar was found. `Start` calls it and ignores the result, because `Start` already carried on to the camera, emitter and FOV setup whether or not the avatar existed. `FixedUpdate` becomes a single guard: if `AvatarMovement` is null and the lookup fails, return. C# short-circuits `&&`, so the lookup still runs only while `AvatarMovement` is null, exactly as before, and a found avatar falls straight through into the rest of the step on the same frame.

An alternative the code suggests is to drop the lookup from `Start` and let the first `FixedUpdate` do it. That would change ordering, though. `Start` today has `position` seeded before any physics step. Also, `FixedUpdate` would then run its lookup on the first step even when `Start` could have done it. Keeping the call in both places preserves the current timing exactly. Returning a bool rather than testing `AvatarMovement` again after the call keeps the guard readable, and the method's name says what is being attempted.

Edge cases stay as they are. When no avatar exists, the method assigns null to `AvatarMovement` and touches nothing else, which matches both old blocks: `Target`, `Root` and `position` were only written inside the non-null branch. A value set for `AvatarMovement` in the inspector is still overwritten by the lookup in `Start`, as before. `LevelFactory` only flips `Following` on the camera's `Follow` component and never touches the lookup, so it is unaffected. The class header comment already describes the behaviour in terms that stay true.

As an example, take an avatar whose root sits at (0, 10, 0) with `Distance` 3. Under the present lines, `Start` leaves `position` at (0, 13, 0). Under the new lines the method produces the same (0, 13, 0). If the avatar only appears after a few steps, both versions return early from `FixedUpdate` until it exists. On the first step where it does, both seed (0, 13, 0) and carry on to the distance, FOV and position updates. A test should pin down two things: a camera started with no avatar leaves its transform untouched across steps, and it snaps to the first avatar's root plus `Distance` on the step it is found.

@@ -39,15 +39,23 @@
    private float targetFov = 60;
 
 
+   // Looks up the AvatarMovement and, when found, takes its root as Target and places the
+   // camera Distance above it. Returns whether an AvatarMovement was found.
+   private bool FindAvatar() {
+      AvatarMovement = (AvatarMovement)FindObjectOfType(typeof(AvatarMovement));
+      if (AvatarMovement == null) {
+         return false;
+      }
+      Target = AvatarMovement.Root.transform;
+      Root = AvatarMovement.Root;
+      position = Target.position;
+      position.y += Distance;
+      return true;
+   }
+
    void Start() {
 
-      AvatarMovement=(AvatarMovement)FindObjectOfType(typeof(AvatarMovement));
-      if (AvatarMovement != null) {
-         Target=AvatarMovement.Root.transform;
-         Root = AvatarMovement.Root;
-         position = Target.position;
-         position.y += Distance;
-      }
+      FindAvatar();
       mainCamera = GetComponent<Camera>();
       
       if (emitter != null) {
@@ -65,16 +73,8 @@
       targetDistance = distance = Distance;
    }
    void FixedUpdate() {
-      if (AvatarMovement == null) {
-         AvatarMovement = (AvatarMovement)FindObjectOfType(typeof(AvatarMovement));
-         if (AvatarMovement != null) {
-            Target = AvatarMovement.Root.transform;
-            Root = AvatarMovement.Root;
-            position = Target.position;
-            position.y += Distance;
-         } else {
-            return;
-         }
+      if (AvatarMovement == null && !FindAvatar()) {
+         return;
       }
 
 
